A group whose stored image is damaged ends up with no avatar at all. The image bytes are there, so the faces are skipped, but they cannot be decoded, and an invisible circle is all that remains. Such a group should look like one with no image: its bot heads, or the glyph when it has no faces. Groups with a good image, and groups with none, must look as they do now. It is fine if the heads appear, and the bot lookup is called, only after the avatar has been constructed. People recognise groups by this picture, so it should never stay blank.

The constructor decides between image and faces by one test: whether the image data has a length above zero. That test says that bytes exist, not that they are a picture. Once it passes, an Ellipse goes into Children, the load starts as a discarded task, and the constructor returns. From then on nothing in the control can reach the faces, because the code that places them sits after that return.

The real verdict on the bytes arrives later, in LoadAsync, when SetSourceAsync either finishes or throws. A throw lands in a catch block that does nothing, with a comment saying that a damaged image leaves the circle empty. An Ellipse with no Fill, and no stroke set either, draws nothing, so empty here means invisible. The user sees a gap where the group's picture belongs, although the group's faces are available in the same model.

Take a size of 64, a group with two faces and image data of three arbitrary bytes, 1, 2 and 3. Under the present lines the length is 3, so a 64 by 64 circle is added, decoding throws, the catch swallows it, and Children holds one unfilled Ellipse for good. With the change the same input starts the same way, but the failed decode removes that circle and places the faces for the same group at the same size. An empty array, by contrast, fails the length test in both versions and goes to the faces straight from the constructor.

To make the faces reachable from both moments, I give them a method of their own, ShowFaces, taking the room, the size and the resolver that the constructor already receives. The constructor calls it when there is no image data, and the image path calls it when decoding fails. The body stays as it is, so a damaged image and a missing one lead to the same result by construction, including the case of a group without faces.

LoadAsync currently mixes two jobs: turning bytes into a bitmap and painting the circle. I split them. DecodeAsync stays static, keeps the stream handling and the catch, and answers with the bitmap or null. ShowImageAsync is an instance method, since it has to touch Children, and it picks between filling the circle and falling back. I prefer this to calling ShowFaces inside the catch block, because the try would then still surround the painting as well, and a failure there would be treated as damaged bytes.

Another way would be to draw the faces at once and lay the image over them when it is ready. That also never leaves a gap, but every group with a good image would show its heads briefly before the picture replaces them, and would keep those elements underneath. Checking the bytes before choosing is no better: a header can look right while the rest is broken, so only the decoder can tell. Waiting for the decoder costs a healthy group nothing compared with today.

The fallback does change some timing. The resolver passed to the constructor may now be invoked after construction has ended, while until now an avatar with image data never invoked it. Callers pass lambdas that look a profile up in a bot roster, and those should work just as well a moment later. The awaits start on the UI thread and do not opt out of its context, so the change to Children should happen there too. If the avatar has been replaced on the page in the meantime, it only alters its own children, which does no harm.

The existing comment promises that the discarded task never faults, because LoadAsync catches everything. That promise has to be narrowed: damaged bytes still cannot fault it, since DecodeAsync turns them into null, but an exception thrown by the resolver during the fallback would end up in the task. I leave that uncaught rather than hide it behind a second silent catch, and the comment now claims only what holds. The class summary and the remark about a set image also need to mention the undecodable case.

A test on the UI thread should pin four things. Garbage bytes with two faces should end, after the decode has settled, with no Ellipse in Children and the heads in place. Garbage bytes with no faces should end with the glyph alone. A valid small picture should keep exactly one Ellipse whose Fill is an ImageBrush stretched UniformToFill, and the resolver should not have been called. Empty data should still give the faces as soon as the constructor returns.

@@ -11,8 +11,9 @@
 using Windows.Storage.Streams;
 
 /// <summary>
-/// A group's avatar: a set group image fills a circle; otherwise up to three bot heads are placed
-/// on the layout's tiles, or a glyph is shown when the group has no faces.
+/// A group's avatar: a set group image fills a circle. With no image, or with one that cannot be
+/// decoded, up to three bot heads are placed on the layout's tiles, or a glyph is shown when the
+/// group has no faces.
 /// </summary>
 public sealed class GroupAvatar : Canvas
 {
@@ -20,18 +21,28 @@
     {
         Width = Height = size;
         IsHitTestVisible = false;
-        // A set image fills the circle instead of the faces.
+        // A set image fills the circle instead of the faces, as long as its bytes decode.
         var data = GroupAvatarLayout.ImageData(room.Image);
         // Null or empty image data falls through to the faces.
         if (data is { Length: > 0 })
         {
             var image = new Ellipse { Width = size, Height = size };
             Children.Add(image);
-            // The circle shows at once and is filled once decoding ends. LoadAsync catches its own
-            // exceptions, so the discarded task never ends in a fault.
-            _ = LoadAsync(image, data);
+            // The circle is filled once decoding ends, or gives way to the faces when the bytes
+            // turn out to be damaged. DecodeAsync catches its own exceptions, so damaged bytes
+            // never fault the discarded task.
+            _ = ShowImageAsync(image, data, room, size, bot);
             return;
         }
+        ShowFaces(room, size, bot);
+    }
+
+    /// <summary>
+    /// Places up to three bot heads on the layout's tiles, or shows the glyph when there are no
+    /// faces. Runs from the constructor, or later when a set image cannot be decoded.
+    /// </summary>
+    void ShowFaces(GroupRowModel room, double size, Func<string, Bot?>? bot)
+    {
         var faces = room.Faces.Take(3).ToList();
         if (faces.Count == 0)
         {
@@ -57,8 +68,28 @@
         }
     }
 
-    /// <summary>Writes the decoded image bytes through a random-access stream into the circle's fill.</summary>
-    static async Task LoadAsync(Ellipse target, byte[] bytes)
+    /// <summary>
+    /// Fills the circle with the image, or replaces the circle with the faces when the bytes do
+    /// not decode, so that the avatar is not left blank.
+    /// </summary>
+    async Task ShowImageAsync(Ellipse circle, byte[] bytes, GroupRowModel room, double size,
+        Func<string, Bot?>? bot)
+    {
+        var image = await DecodeAsync(bytes);
+        if (image != null)
+        {
+            circle.Fill = new ImageBrush { ImageSource = image, Stretch = Stretch.UniformToFill };
+            return;
+        }
+        // The empty circle goes first, so the avatar holds only the faces or the glyph.
+        Children.Remove(circle);
+        ShowFaces(room, size, bot);
+    }
+
+    /// <summary>
+    /// Reads the image bytes through a random-access stream. Gives null when they are damaged.
+    /// </summary>
+    static async Task<BitmapImage?> DecodeAsync(byte[] bytes)
     {
         try
         {
@@ -75,11 +106,12 @@
             stream.Seek(0);
             var image = new BitmapImage();
             await image.SetSourceAsync(stream);
-            target.Fill = new ImageBrush { ImageSource = image, Stretch = Stretch.UniformToFill };
+            return image;
         }
         catch (Exception)
         {
-            // A damaged image leaves the circle empty.
+            // A damaged image has no picture to show, so the caller falls back to the faces.
+            return null;
         }
     }
 }
